The StatSystem readers that take a byte array cannot read what the matching writers produce. SerializeBin puts the type name "StatSystem" at the front of the buffer, but these readers start at the count, so they take part of the name for a number and the stats are lost. Reading a buffer back, compressed or not, plain or version-safe, should restore the stat list. A plain buffer that starts with another type name should throw InvalidDataException; the version-safe readers should log an error instead and not throw. Overloads that take a GBufferReader must keep starting at the count, and the stored format must not change.

The writer and the whole-buffer readers disagree about where a buffer starts. SerializeBin writes the string "StatSystem" before it looks at Stats, and the comment above that call says that both layouts write the name first while DeserializeBin and DeserializeBinVersionSafe begin at the count. That split works only if somebody between the two consumes the name.

For nested objects somebody does. The same comment explains that the Stat branches read a class name with br.ReadString() and hand it to ClassCreator.Create before they call the object's own reader. The byte-array overloads have no such step. DeserializeBin(byte[]) opens a GBufferReader on the data and calls DeserializeBin(br) at once, so position zero, where the name sits, is treated as the count. DeserializeBinZip does the same after DecompressData, and the static DeserializeObject(byte[]) passes its fresh reader straight on as well.

A system whose Stats is null shows it most simply. The plain buffer is the name followed by -1. Under the present lines the reader overload asks for an integer and gets the opening bytes of the string. I don't know exactly how GBufferWriter encodes strings, so the number depends on that. With a four-byte length prefix the count comes out as 10, the length of "StatSystem". With a one-byte prefix, little-endian, the first four bytes are 0A 53 74 61, which makes 1635013386. Neither is -1, so a null list can't come back as null, and what follows is the rest of the name read as entries. With the name taken off first, the next integer is the -1 that was written.

A list of one null entry goes wrong the same way. The writer produces the name, then 1, then -1. Today the count is again whatever the name's first bytes spell, and the real 1 is never reached as a count. After the change the reader sees 1, then -1, and the result is a list with a single null in it.

The version-safe side is worse in one respect, because it fails quietly. The reader overload catches any exception, logs ex.Message through Error.AddError and returns false, and the byte-array overloads throw that flag away, as their comment admits. DeserializeObjectVersionSafe(byte[]) therefore most likely returns a system that looks healthy and merely lacks its stats, with a log entry as the only clue.

The obvious alternative is to move the name read into the GBufferReader overloads so that every path gets it. That would break the nested case. Character calls this.StatSystem.DeserializeBin( br ) on a reader it is already working through, and it has probably consumed the class name by then, as the Stat branches do. A second ReadString there would eat into the count. Dropping the name from the writers is no better: it changes the stored layout and takes away what nested readers rely on. The contract of the reader overloads is sound, so I leave it alone and correct the callers that don't honour it, which are the byte-array ones.

I want the name checked and not just skipped. Once it has been read, comparing it costs nothing, and a buffer belonging to another class is then refused before any count is taken from it. For the plain layout I throw InvalidDataException from System.IO, with both the expected and the found name in the message. Because the check runs before DeserializeBin(br), and in DeserializeObject before an instance exists, a refused buffer leaves the current Stats as they were. ReadBufferTypeName is static so that the static overload can use it too.

The version-safe layout needs different treatment. Its reader overload turns exceptions into a log entry and a false result, and a caller passing a truncated or empty array relies on that today. If I placed the name read bare in front of it, such an array would start throwing out of an overload that otherwise reports through Error. So DeserializeNamedBinVersionSafe wraps just the name read in its own try, logs in the same way and returns false, and only then delegates. The body keeps its existing handling, and a failure there isn't logged twice.

DeserializeObjectVersionSafe(byte[]) can't simply forward to the overload taking a reader any more, because the guarded name read is an instance method. It creates the StatSystem itself, calls the guarded reader and returns the object. On a bad buffer the caller still receives a non-null instance, which fits the way this family reports trouble.

One compatibility point deserves a check. A caller that strips the name itself and passes the remainder as a byte array would now be refused, or get an error logged in the version-safe case. The Character code works with a reader or writer and not with arrays, so it is unaffected, but a search for other uses of the byte-array overloads is worthwhile. The file-based readers probably go through these overloads too, in which case they are put right without being touched. Buffers already saved become readable, since the bytes on the writing side don't change.

Two comments need attention. The one in SerializeBin has to say that only the GBufferReader overloads start at the count, and who takes the name off in each case. The one about the discarded success flag speaks of the flag from the reader overload, which is no longer exactly where it comes from.

Tests should pin the round trip through every byte-array entry point: plain and compressed, instance and static, in both layouts, with a null list, an empty list and a list holding a null and a repeated Stat. Further cases should feed a buffer starting with a different name and an empty array. The plain readers should throw InvalidDataException for the wrong name and leave Stats alone, while the version-safe ones should return normally with an error logged. A last case should read the name by hand and then call the GBufferReader overload, to show that its starting point hasn't moved.

@@ -84,10 +84,12 @@
         public void SerializeBin(GBufferWriter bw)
         {
 			int hash;
-            // Both layouts write the name first, but DeserializeBin and DeserializeBinVersionSafe
-            // start reading at the count. In the same way, the Stat branches read a nested
-            // object's class name through ClassCreator.Create(br.ReadString()) before calling that
-            // object's own reader.
+            // Both layouts write the name first. The GBufferReader overloads of DeserializeBin and
+            // DeserializeBinVersionSafe start reading at the count, so whoever calls them has to
+            // take the name off the buffer. The byte-array overloads do that themselves through
+            // ReadBufferTypeName. In the same way, the Stat branches read a nested object's class
+            // name through ClassCreator.Create(br.ReadString()) before calling that object's own
+            // reader.
             bw.Write("StatSystem");
             //Stats 4B1BFBC8EF078310 0D289AC53101C8A2 120863994
             if (Stats != null)
@@ -248,18 +250,39 @@
             }
         }
         //771BFB5A500775C0
+        /// <summary>
+        /// Reads a whole buffer made by SerializeBin(): the type name, then the list. Throws
+        /// InvalidDataException if the buffer starts with another name.
+        /// </summary>
         public void DeserializeBin(byte[] data)
         {
             using (GBufferReader br = new GBufferReader(data))
             {
+                ReadBufferTypeName(br);
                 DeserializeBin(br);
             }
         }
+
+        /// <summary>
+        /// Takes the type name off the front of a whole buffer, which leaves br at the count where
+        /// the GBufferReader overloads start. Another name means the buffer belongs to a different
+        /// class, so it is refused before anything is read into an object.
+        /// </summary>
+        private static void ReadBufferTypeName(GBufferReader br)
+        {
+            string typeName = br.ReadString();
+            if (typeName != "StatSystem")
+            {
+                throw new InvalidDataException("Type name StatSystem expected, but found " + typeName + ".");
+            }
+        }
+
         //771BFB5A500775C0
         public void DeserializeBinZip(byte[] data)
         {
             using (GBufferReader br = new GBufferReader(data.DecompressData()))
             {
+                ReadBufferTypeName(br);
                 DeserializeBin(br);
             }
         }
@@ -336,6 +359,9 @@
         {
             using (GBufferReader br = new GBufferReader(data))
             {
+                // The name is checked before the instance is created, so a foreign buffer creates
+                // no object.
+                ReadBufferTypeName(br);
                 return DeserializeObject(br);
             }
         }
@@ -370,6 +396,26 @@
                 Error.AddError(ex.Message, "");
             }
             return isAllOk;
+        }
+
+        /// <summary>
+        /// Reads a whole buffer made by SerializeBinVersionSafe(): the type name, then the field
+        /// records. A missing or foreign name is logged and gives false, just as a failure in the
+        /// records does, and leaves the object unchanged.
+        /// </summary>
+        private bool DeserializeNamedBinVersionSafe(GBufferReader br)
+        {
+            try
+            {
+                ReadBufferTypeName(br);
+            }
+            catch (System.Exception ex)
+            {
+                Error.AddError(ex.Message, "");
+                return false;
+            }
+            // Outside the try: this overload catches and logs its own exceptions.
+            return DeserializeBinVersionSafe(br);
         }
 
         /// <summary>
@@ -428,11 +474,11 @@
         //771BFB5A500775C0
         public void DeserializeBinVersionSafe(byte[] data)
         {
-            // The success flag from the reader overload is discarded here and in the other
-            // byte-array and file overloads.
+            // The success flag, which also covers the type name, is discarded here and in the
+            // other byte-array and file overloads.
             using (GBufferReader br = new GBufferReader(data))
             {
-                DeserializeBinVersionSafe(br);
+                DeserializeNamedBinVersionSafe(br);
             }
         }
         //771BFB5A500775C0
@@ -440,7 +486,7 @@
         {
             using (GBufferReader br = new GBufferReader(data.DecompressData()))
             {
-                DeserializeBinVersionSafe(br);
+                DeserializeNamedBinVersionSafe(br);
             }
         }
 
@@ -449,7 +495,11 @@
         {
             using (GBufferReader br = new GBufferReader(data))
             {
-                return DeserializeObjectVersionSafe(br);
+                // A buffer that cannot be read still gives an instance; the failure is only
+                // logged.
+                StatSystem mobj = new StatSystem();
+                mobj.DeserializeNamedBinVersionSafe(br);
+                return mobj;
             }
         }
 
